A perspective keeps its real work items and its asides in one list, so nothing in the model says how much work a read-out actually asks for. The history card can show the questions answered but not the size of the answer, and when both lenses raise the same item a reader would count it twice. We want work items and asides available separately for each perspective, items raised under more than one lens identifiable by title, and one short line stating the workload per lens. Existing headings, content checks and the concerns list must behave as they do now.

The need starts with `Concerns`. It is one flat list, and each entry carries `IsAside`, described as an off-scope or routing note rather than a concern. Yet the comment on the concern class calls every entry one item in the ordered worklist rendered under `ConcernsHeading`, whose text for the troubleshooting lens is "What to fix first". An aside is not something to fix first, so the flag and the description disagree. Anyone who takes `Concerns.Count` as the amount of work gets a number that is too high whenever an aside is present.

The second gap is on the summary itself. `Question` joins the questions for the document header and the history card, so a card can say what was asked. There is nothing beside it that says how much came back. Each consumer that wants this has to filter on the flag, choose a wording for each lens and handle overlap between lenses on its own, and two screens would soon disagree.

I put the split on the perspective, because that is where the list lives. `GetWorklist` keeps the entries that are not asides and `GetAsides` keeps the rest, both in list order, since order matters to the troubleshooting lens. `Concerns` stays the single settable source. Splitting it into two settable lists would be cleaner in theory, but the redactor rebuilds `Concerns` entry by entry and copies `IsAside` across, and that code has to go on working untouched. A filtered view costs nothing there and gives the right answer on a redacted copy as well.

The new members are methods rather than get-only properties on purpose. These classes look like plain data objects, and they are probably serialized for the history, which I would still want to check. Many serializers write out public getters, so a computed property could quietly add fields to saved data. Methods avoid the question altogether, and the one small property I need, `WorkPhrase`, is private. It sits next to `ShortName` and makes the same comparison on `Focus`, so any value other than `Troubleshooting` reads as the security wording, just as the label does.

Take a troubleshooting perspective with a headline and three concerns, the last marked as an aside. Today the only figure on offer is `Concerns.Count`, which is 3. With the new methods `GetWorklist` returns two entries, `GetAsides` returns one, and `GetWorkload` gives "2 to fix, 1 aside". With two asides the last word becomes "asides", and with none that clause is left out entirely.

At the summary level, `GetWorkloadLine` joins one clause per perspective. Suppose the security lens has three work items, the troubleshooting lens is the one above, and both list "Disk nearly full". The result is "Security: 3 to look at; Troubleshooting: 2 to fix, 1 aside (1 in common)". Without the closing remark a reader would add three and two and expect five separate jobs when there are four. If no title matches, the parenthesis does not appear.

`GetSharedWork` matches on the trimmed title, ignoring case. Comparing `Detail` as well would defeat the purpose, since each lens explains the same finding in its own terms. Title matching is modest: two lenses that phrase a finding differently will not be paired, and I prefer missing a pair to guessing at one. I tag each item with the position of its perspective and ask for more than one distinct position, so an item repeated inside a single lens is not mistaken for agreement between lenses. Blank titles are skipped, because two untitled items have nothing in common. The entry returned is the first one met, so its detail is worded for the earlier lens.

Some edges deserve a decision. A perspective without content is left out of the line, using the `HasContent` it already has, and a summary with only limits text therefore gives an empty string. A perspective that has a headline but no concerns does appear, as "0 to look at". I considered "nothing to look at", but that sounds like a clean bill of health, while a zero claims only what the list holds. A perspective with nothing but asides still counts as having content, because `HasContent` looks at `Concerns.Count`. I keep that rule and state it in the comment, as changing it could make routing notes vanish from existing output.

The comments need to follow. The description of a concern has to allow for asides, the one on `IsAside` should say that such entries are left out of the worklist and counted apart, and `Concerns` should warn that it holds both kinds. The HTML export reads the model's existing members, and none of those change, so its output stays the same until someone chooses to show the new line.

Tests should pin down the exact strings for the mixed example, the singular and plural of asides, and the empty string when no perspective has content. They should also cover a title that differs only in case or outer spaces across two lenses, a title repeated within one lens, and a title that is work in one lens but an aside in the other; only the first of those counts as shared. One more check should confirm that an aside-only perspective still reports content.

@@ -34,6 +34,32 @@
         public string Question => string.Join("  ", Perspectives.Select(p => $"“{p.Question}”"));
 
         /// <summary>
+        /// How much work the read-out asks for, one clause per perspective with content, in list
+        /// order, e.g. "Security: 3 to look at; Troubleshooting: 2 to fix, 1 aside (1 in common)".
+        /// Empty when no perspective has content, even if Limits is set.
+        /// </summary>
+        public string GetWorkloadLine()
+        {
+            string line = string.Join("; ", Perspectives.Where(p => p.HasContent).Select(p => $"{p.ShortName}: {p.GetWorkload()}"));
+            int shared = GetSharedWork().Count;
+            return shared == 0 ? line : $"{line} ({shared} in common)";
+        }
+
+        /// <summary>
+        /// Work items that more than one perspective raises, matched by title. Each is returned
+        /// once, as worded by the first perspective that raises it. Asides never count.
+        /// </summary>
+        public IReadOnlyList<AiSummaryConcern> GetSharedWork()
+        {
+            return Perspectives
+                .SelectMany((p, lens) => p.GetWorklist().Select(c => (Lens: lens, Item: c)))
+                .GroupBy(x => x.Item.Title.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Key.Length > 0 && g.Select(x => x.Lens).Distinct().Count() > 1)
+                .Select(g => g.First().Item)
+                .ToList();
+        }
+
+        /// <summary>
         /// Limits text alone is enough to count as content. Engine, Warning and GeneratedUtc never
         /// are.
         /// </summary>
@@ -60,33 +86,59 @@
         /// <summary>The lens a reader sees on their tab.</summary>
         public string ShortName => Focus == AiSummaryFocus.Troubleshooting ? "Troubleshooting" : "Security";
 
+        /// <summary>What a work item asks of this lens's reader, worded to follow a count.</summary>
+        private string WorkPhrase => Focus == AiSummaryFocus.Troubleshooting ? "to fix" : "to look at";
+
         /// <summary>Top-level heading once both readings are shown, so neither one reads as "the" assessment.</summary>
         public string Title => $"{ShortName} Assessment";
 
         /// <summary>The troubleshooting lens is an order of work, so its items are a fix order; security items are evidence behind a verdict.</summary>
         public string ConcernsHeading => Focus == AiSummaryFocus.Troubleshooting ? "What to fix first" : "What to look at";
 
+        /// <summary>
+        /// Everything this perspective raises, work items and asides together. Its Count is not
+        /// the amount of work; use GetWorklist for that.
+        /// </summary>
         public List<AiSummaryConcern> Concerns { get; set; } = new();
+
+        /// <summary>The items that ask for work, in list order.</summary>
+        public IReadOnlyList<AiSummaryConcern> GetWorklist() => Concerns.Where(c => !c.IsAside).ToList();
+
+        /// <summary>The off-scope and routing notes, in list order.</summary>
+        public IReadOnlyList<AiSummaryConcern> GetAsides() => Concerns.Where(c => c.IsAside).ToList();
+
+        /// <summary>The size of this perspective's worklist in words, e.g. "2 to fix, 1 aside".</summary>
+        public string GetWorkload()
+        {
+            string work = $"{GetWorklist().Count} {WorkPhrase}";
+            int asides = GetAsides().Count;
+            return asides == 0 ? work : $"{work}, {asides} {(asides == 1 ? "aside" : "asides")}";
+        }
 
         /// <summary>One line under the findings when both readers saw the same machine.</summary>
         public string? SharedFindingsNote { get; set; }
 
         /// <summary>
         /// Themes and SharedFindingsNote don't count. A perspective holding only those is treated
-        /// as empty.
+        /// as empty. Asides do count, so a perspective holding only those has content but an
+        /// empty worklist.
         /// </summary>
         public bool HasContent => !string.IsNullOrWhiteSpace(Headline) || Concerns.Count > 0;
     }
 
     /// <summary>
-    /// One item in a perspective's ordered worklist, rendered under ConcernsHeading.
+    /// One thing a perspective raises: an item in its ordered worklist, rendered under
+    /// ConcernsHeading, or an aside when IsAside is set.
     /// </summary>
     public sealed class AiSummaryConcern
     {
         public string Title { get; set; } = "";
         public string Detail { get; set; } = "";
 
-        /// <summary>An off-scope or routing note rather than a concern.</summary>
+        /// <summary>
+        /// An off-scope or routing note rather than a concern. Left out of the worklist and of
+        /// the work shared between perspectives, and counted apart in the workload.
+        /// </summary>
         public bool IsAside { get; set; }
     }
 }
